The layout of level 0 lives in bare numbers scattered through the builder: -10 and -20 for the start, 4.25 for the item height, 5, 7, 15 and 35 for block sizes, and -40 for the first piece. How these fit together, such as the first piece touching the Lane's far end or the items ending at the runner's height, is written only in comments. Moving the start or resizing a block means hunting down every copy by hand. The placements should follow from a few named measures, while the built scene stays exactly as it is today.

The builder places every object with literal coordinates. The runner starts at (-10, 0, -20). The Lane sits at (-10, -4.25, -20) with size (5, 7, 35). The first piece is instantiated at (-10, -4.25, -40). The camera is at (-10, 20, -20), and the Beacon at (15, 0, 5). Inside the prefabs, the piece box is (5, 7, 5) with its items at y 4.25. A chunk's Ground sits at (-5, 0, 0) with size (15, 7, 35). The Drop is at (-5, 4.25, 0), 15 wide and 2 tall, and the Wall is at (0, 4.25, 0), 5 wide and 3 tall.

These numbers are not independent. The comments spell out the links. Items at 4.25 inside a piece laid at -4.25 end at y 0, the runner's height. The piece top lands at -0.75. The first piece, 5 deep at z -40, spans -42.5 to -37.5 and so meets the Lane's far end.

The cause of the trouble is that those links live only in prose. Each rule is written out as a result rather than worked out from its inputs. Say someone wants the runner to start further down the lane, or wants a longer Lane. They must find the start's x and z in the Lane, the runner, the camera, the first piece and the Beacon. They must also redo the -40 by hand, and nothing complains if they get it wrong. The comments then quietly become false as well.

The same goes for 4.25. It appears in the piece's item anchor, the Wall, the Drop, the Lane and the first piece. The piece size 5 appears in the piece box, the Wall width and the Lane width.

I want a short block of named measures at the top of the class, with everything else derived from them. The start becomes StartX and StartZ, with y 0 as the runner's height. The item offset becomes ItemHeight. The block sizes become PieceSize, BlockHeight, ChunkWidth and LaneLength. The remaining heights, camera, wall, drop, destroyer size and beacon offset, get names too, so no placement in the file keeps a bare coordinate. The two values that come from a rule rather than a choice get their own constants with the rule written as the expression. ChunkX is PieceSize / 2 - ChunkWidth / 2, which puts the chunk's right edge on the piece's right edge. FirstPieceZ is StartZ - LaneLength / 2 - PieceSize / 2, which makes the first piece adjoin the Lane.

I use const floats rather than Vector3 fields. The file never does arithmetic on Vector3 values, only builds them with new Vector3 from numbers, so I stay with that. Consts are also evaluated at compile time and cannot be altered at run time. That matters, because the tests rebuild the level through Level.Register and should always get the same scene.

I did consider letting Register take the start position as optional parameters. Level.Register() would still compile for the program and the tests. But nothing asks for a movable start at run time. It would also turn the derived values into mutable state that has to be recomputed on every build. Named constants fix the real awkwardness, numbers repeated with their links hidden in comments, without adding configuration nobody uses.

Nothing may move, because the scripts and tests probably rely on exact places. So I check that each derived value equals today's literal, and does so exactly in float.

ChunkX is 2.5 - 7.5 = -5, matching the Ground and the Drop. FirstPieceZ is -20 - 17.5 - 2.5 = -40, matching the instantiate call. -ItemHeight is -4.25, matching the Lane and the first piece. The camera is (StartX, CameraHeight, StartZ) = (-10, 20, -20). The Beacon becomes (StartX + BeaconOffset, 0, StartZ + BeaconOffset) = (-10 + 25, 0, -20 + 25) = (15, 0, 5).

All the halves involved, 17.5, 2.5 and 7.5, are exact in binary floating point, and so is 4.25. The compiler therefore produces bit-identical values, and the scene is the same object for object.

The Beacon needs care. Today its comment stresses that (15, 0, 5) is a world place, because Make sets position before parent. I keep that meaning. The new expression still yields a world place, and the comment now says it is the start shifted by BeaconOffset on x and z, which comes to (15, 0, 5) for the present start. The destroyer is placed at beacon.position, so it follows automatically. Its cube size of 20 gets a name for the same reason as the other sizes. Whether the Beacon is meant to keep that offset when the start moves is probably right, since it rides on the runner as a child, but I still need to confirm it against how the destroyer is used.

Some comments become false or clumsy once the numbers are names. These are the note in Piece about items at 4.25 and the top at -0.75, the Lane's span note, the Beacon note and the first-piece note. I rewrite each to state the rule in terms of the names, and keep the present values as the worked example, so a reader still sees -0.75, x -12.5 to -7.5, and z -42.5 to -37.5.

Here is an example of what the change buys. Suppose StartZ is changed to -30. Today the Lane, runner and camera would move only if each literal is edited. The first piece would stay at -40, overlapping the Lane, which would now span -47.5 to -12.5. With the new lines, the Lane centres on -30 and the runner and camera follow. FirstPieceZ becomes -30 - 17.5 - 2.5 = -50, so the piece spans -52.5 to -47.5 and still touches the Lane's far end.

Likewise, raising LaneLength to 45 lengthens both the Lane and every chunk's Ground, since both already share 35 today. It also pushes the first piece to -20 - 22.5 - 2.5 = -45.

Parts of the file stay as they are. The child order under Items, which GetChild depends on, is one. So are the tags, the audio wiring and the creation order of objects. Only numeric arguments and their comments are touched.

A test should pin the outcome. After Application.LoadLevel(0), the runner is at (-10, 0, -20) and the first piece copy at (-10, -4.25, -40). The Lane's far edge, its z minus half its depth, equals the first piece's near edge, its z plus half the piece depth. The Beacon and destroyer are at (15, 0, 5). It should also check that the items in the first piece copy end at y 0, equal to the runner's height. That guards the ItemHeight rule rather than just a number.

@@ -5,6 +5,22 @@
 using UnityEngine.UI;
 
 public static class Level {
+	// The track's measures, in world units; every placement below is worked out from these, so
+	// moving the start or resizing a block keeps the Lane, the first piece and the runner in touch.
+	// The runner starts at (StartX, 0, StartZ), and y 0 is its height.
+	const float StartX = -10, StartZ = -20;
+	// A piece or chunk is laid with its centre ItemHeight below the runner, and its items sit
+	// ItemHeight above its own centre, so in a laid copy they end at y 0.
+	const float ItemHeight = 4.25f;
+	// Pieces are PieceSize wide and deep and every block is BlockHeight tall; a chunk is ChunkWidth
+	// wide and as deep as the Lane.
+	const float PieceSize = 5, BlockHeight = 7, ChunkWidth = 15, LaneLength = 35;
+	// A chunk's right edge lines up with a piece's, so its centre sits this far along x.
+	const float ChunkX = PieceSize / 2 - ChunkWidth / 2;
+	// The first piece's centre z, so that it adjoins the Lane's far end.
+	const float FirstPieceZ = StartZ - LaneLength / 2 - PieceSize / 2;
+	const float WallHeight = 3, DropHeight = 2, CameraHeight = 20, DestroyerSize = 20, BeaconOffset = 25;
+
 	/// <summary>
 	/// Replaces the whole level list, so Application.LoadLevel(0) runs Build.
 	/// </summary>
@@ -49,15 +65,15 @@
 
 	static GameObject Chunk (string name, GameObject parent) {
 		var chunk = Make (name, parent);
-		Box ("Ground", chunk, new Vector3 (-5, 0, 0), new Vector3 (15, 7, 35));
+		Box ("Ground", chunk, new Vector3 (ChunkX, 0, 0), new Vector3 (ChunkWidth, BlockHeight, LaneLength));
 		return chunk;
 	}
 
 	static GameObject Piece (GameObject parent) {
-		// Items sit at y 4.25, so in a copy laid at y -4.25 they end at y 0, the runner's height,
-		// above the piece's top at -0.75.
-		Vector3 top = new Vector3 (0, 4.25f, 0), one = new Vector3 (1, 1, 1);
-		var piece = Box ("Piece", parent, Vector3.zero, new Vector3 (5, 7, 5));
+		// Items sit at y ItemHeight, so in a copy laid at y -ItemHeight they end at y 0, the runner's
+		// height, above the piece's top at BlockHeight / 2 - ItemHeight, -0.75 with these measures.
+		Vector3 top = new Vector3 (0, ItemHeight, 0), one = new Vector3 (1, 1, 1);
+		var piece = Box ("Piece", parent, Vector3.zero, new Vector3 (PieceSize, BlockHeight, PieceSize));
 		// Creation order fixes the child indexes read with GetChild: Gift 0, DiamondHolder 1, the
 		// crowds 2 and 3; under DiamondHolder, Diamond 0 and Effect 1.
 		var items = Make ("Items", piece, top);
@@ -76,9 +92,9 @@
 		var prefabs = Make ("Prefabs", active: false);
 		var piece = Piece (prefabs);
 		var bigChunk = Chunk ("BigChunk", prefabs);
-		Box ("Wall", bigChunk, new Vector3 (0, 4.25f, 0), new Vector3 (5, 3, 1), "wall");
+		Box ("Wall", bigChunk, new Vector3 (0, ItemHeight, 0), new Vector3 (PieceSize, WallHeight, 1), "wall");
 		var dropChunk = Chunk ("DropChunk", prefabs);
-		Swapper ("Drop", dropChunk, new Vector3 (-5, 4.25f, 0), new Vector3 (15, 2, 1));
+		Swapper ("Drop", dropChunk, new Vector3 (ChunkX, ItemHeight, 0), new Vector3 (ChunkWidth, DropHeight, 1));
 
 		var sounds = Make ("Sounds");
 		// Indexes: 0 GameOver, 1 GameOverMusic, 2 BgMusic, 3 NewBest, 4 Music, 5 Coin, 6 Gift, 7
@@ -108,26 +124,28 @@
 		ui.newGameString = "https://example.com/new";
 		Make ("GoogleAnalytics").AddComponent<GoogleAnalytics> ();
 
-		// Lane spans x -12.5 to -7.5 and z -37.5 to -2.5, its top at -0.75, under the runner's
-		// start at (-10, 0, -20).
-		Box ("Lane", null, new Vector3 (-10, -4.25f, -20), new Vector3 (5, 7, 35));
-		var runner = Make ("Runner", position: new Vector3 (-10, 0, -20));
+		// Lane is PieceSize across and LaneLength deep around the start, laid like a piece so its
+		// top is at -0.75: x -12.5 to -7.5 and z -37.5 to -2.5 under the runner's start at
+		// (-10, 0, -20).
+		Box ("Lane", null, new Vector3 (StartX, -ItemHeight, StartZ), new Vector3 (PieceSize, BlockHeight, LaneLength));
+		var runner = Make ("Runner", position: new Vector3 (StartX, 0, StartZ));
 		runner.AddComponent<Rigidbody> ();
 		runner.AddComponent<SphereCollider> ();
-		// Model is child 0 and Beacon child 1 of the runner; Beacon's (15, 0, 5) is a world place.
+		// Model is child 0 and Beacon child 1 of the runner; Beacon's place is a world place, the
+		// start moved BeaconOffset along x and z, (15, 0, 5) with these measures.
 		var model = Make ("Model", runner, runner.transform.position);
-		var beacon = Make ("Beacon", runner, new Vector3 (15, 0, 5)).transform;
+		var beacon = Make ("Beacon", runner, new Vector3 (StartX + BeaconOffset, 0, StartZ + BeaconOffset)).transform;
 		var zz = runner.AddComponent<ZigZagMovement> ();
 		(zz.bigWallMat, zz.smallWallMat) = (new Material (), new Material ());
 		(zz.santaAnim, zz.unityChanAnim) = (model.AddComponent<Animator> (), model.AddComponent<Animator> ());
 		(zz.music, zz.crowdCheer) = (audios[4], audios[7]);
 		(zz.primitiveCube, zz.bigChunk, zz.DropChunk) = (piece, bigChunk, dropChunk);
-		// The first piece, 5 deep at z -40, spans z -42.5 to -37.5 and so adjoins the Lane's far
-		// end.
-		zz.lastCube = (GameObject)Object.Instantiate (piece, new Vector3 (-10, -4.25f, -40), Quaternion.identity);
+		// The first piece, PieceSize deep at FirstPieceZ, z -40 with these measures, spans z -42.5
+		// to -37.5 and so adjoins the Lane's far end.
+		zz.lastCube = (GameObject)Object.Instantiate (piece, new Vector3 (StartX, -ItemHeight, FirstPieceZ), Quaternion.identity);
 
-		Make ("Main Camera", position: new Vector3 (-10, 20, -20)).AddComponent<camFollow> ().target = runner.transform;
-		var destroyer = Box ("Destroyer", null, beacon.position, new Vector3 (20, 20, 20), "Untagged", true);
+		Make ("Main Camera", position: new Vector3 (StartX, CameraHeight, StartZ)).AddComponent<camFollow> ().target = runner.transform;
+		var destroyer = Box ("Destroyer", null, beacon.position, new Vector3 (DestroyerSize, DestroyerSize, DestroyerSize), "Untagged", true);
 		// Physics.Step tests only pairs led by a collider with a Rigidbody, so this lets the
 		// destroyer meet colliders without one, such as the Lane.
 		destroyer.AddComponent<Rigidbody> ();
